The red dot handler for warehouse items decides the equipment slot of an item separately when it lights a dot and when it clears one. If the two decisions ever drift apart, a dot stays lit for good. Lighting and clearing should follow one rule.

Two gaps of the same kind should go too. Removing an item whose type has no configured tag still asks the reddot manager to clear a dot with no tag, while adding skips it. Saved ID lists repeat IDs when rows share a tag; each list should hold an ID once. Everything else stays as it is.

The weak point is the pair AddDotForEquipment and RemoveDotForEquipment. Both cast the config to EquipmentItemConfig, fetch the EQUIPMENT_TYPE UI data, put weapons under PrimaryWeapon, fall back to Armor for gear type data and then look up the slot tag. The only thing that really differs is the boolean passed to TrySetDotActivationByPath. The comment on the removing side says it must pick the slot exactly as the adding side does, otherwise the dot stays lit. That is a rule kept by discipline alone, and I prefer to have it kept by the shape of the code.

The consequence of drift is nasty because nothing fails loudly. Suppose somebody later gives a new kind of equipment its own slot and changes only the adding method. The dot is lit under the new slot tag, the clearing call goes to the old tag, and the player sees a marker that no action on the item removes. Today the two copies agree, so I am not repairing a wrong slot; I am removing the way in which it can become wrong.

The same split shows in the warehouse handlers, and there the two sides already differ. OnWarehouseItemAdded checks the item type tag with string.IsNullOrEmpty before it touches ReddotManager. OnWarehouseItemRemoved passes the result of GetItemTypeTag straight on. Since GetItemTypeTag returns null when no row matches, removing an item of an unconfigured type asks the manager to clear a dot at a null path. The manager probably tolerates that, but this class should not depend on it.

The third duplicate is in AddSaveData, which walks the context sets twice with the same loop body, once for the item type table and once for the slot table. Each pass adds every non-empty ID it meets, row by row. When two rows carry the same tag, the same context set is read twice and every ID in it goes into the list twice. Loading such a list probably only sets the same dot again, so the harm is bloat and a misleading save rather than a visible fault, but it is easy to settle once the loop exists in one place.

My plan is to turn the adding method into a pure question, TryGetEquipSlot, which answers which slot an item belongs to, or that it has none. One method, SetEquipSlotDot, then takes the wanted state and uses that answer for both lighting and clearing. SetItemTypeDot does the same for the item type tag. Both end in SetItemDot, the only place that checks for an empty tag and calls TrySetDotActivationByPath. The two warehouse handlers share SetDotsForStacks and differ only in the state they pass.

I considered keeping the two methods and merely sharing the slot lookup between them. That would cure the worst of it, but the tag check would still stand in several places, and that check is precisely what has already gone missing on the removal side. I also thought about remembering the tag used for each lit ID and clearing by that record. It would survive a change of config, but it adds state that has to be rebuilt on load and kept in step with whatever else touches the tags. A single rule needs no state.

Within the slot rule I keep the order of evaluation. The UI data is fetched before the weapon test, and a weapon still ends under PrimaryWeapon whatever gear type data it has. Gear type data whose TryGetValue fails still gives Armor, which is why the local targetSlot remains instead of writing directly into the out parameter: a failed call could otherwise overwrite the fallback. Because the slot is now an out parameter, it needs a value on the paths that return false, so it starts at default. No caller reads it in that case.

For collecting, CollectInstanceIDs takes the tag, the result list and a set of IDs already seen. It keeps the cast inside a try block with the empty catch, so a foreign context is still skipped without losing the rest of its set. I would like a type test better than an exception here, but that depends on the element type of the context set, which still has to be checked, and it is not needed for this purpose. The ID goes into the list only when it is not empty and the set accepts it, so the first occurrence decides the order.

One detail deserves care: the seen set has to be cleared between the two passes. An equipment item normally has a dot under its type tag and another under its slot tag, so its ID belongs in both NewInventoryItems and NewEquipments. Carrying the set over would silently drop every such ID from the equipment list, and after a load the slot dots would be gone. Uniqueness therefore applies per list, never across the two. The fields, their types and the meaning of their contents remain, so existing saves load as before, including those that hold repeats.

Take two item type rows that both use one tag, with IDs A and B in its context set and no dots elsewhere. Under the present loops the first row adds A and B and the second adds them again, so itemResult is A, B, A, B. With the seen set the second row contributes nothing and the list is A, B. If A is also lit under a slot tag, equipResult contains A both now and afterwards.

For the removal side, take a non-equipment stack whose ItemType matches no row. Adding it finds a null tag and makes no call. Removing it today calls TrySetDotActivationByPath with null, false and the InstanceID. Afterwards SetItemDot sees the null tag and makes no call, so adding and removing are symmetric. For a configured type, both directions still pass the same tag and the same InstanceID, with only the flag differing.

On the remaining callers, OnGearEquiped keeps clearing only the slot dot, and it keeps the check for empty or invalid stacks in front of that. LoadSaveData still looks each ID up in the warehouse, then uses the type path for one list and the slot path for the other. In the warehouse handlers the slot dot is still handled before the type dot, and only for stacks where IsEquipment is true, so the order of calls to the manager is unchanged. All the methods that disappear or change name are private.

Several comments have to follow. The ones that mention AddDotForEquipment need the new name, the summary that admits IDs are added more than once becomes false, and the warning that the two methods must match loses its subject. The statement that callers treat a null tag as no dot is not honoured by the removal path at present; it can now name the one method that does so.

A test should light and then clear a dot for a weapon, for gear with a readable slot, and for gear whose slot value cannot be read, and check each time that the context is gone from the tag it was placed under. It should remove an item of an unconfigured type and expect no call with an empty path. For saving, it should use two rows with a shared tag and expect each ID once, plus one piece of equipment lit under both kinds of tag and expect it in both lists. That last case guards the clearing of the seen set, which is the easiest thing here to get wrong.

@@ -3,8 +3,8 @@
  * ID under a UI tag set up in the inspector. When the warehouse adds an item, a dot is lit under
  * the tag for its item type and, for equipment, also under the tag for its equipment slot.
  * Removing an item clears those dots, and equipping an item clears its slot dot. AddSaveData
- * collects the IDs still attached to each configured tag so they can be saved. LoadSaveData lights
- * dots again for the saved IDs that the warehouse still holds.
+ * collects the IDs still attached to the configured tags, each ID once per list, so they can be
+ * saved. LoadSaveData lights dots again for the saved IDs that the warehouse still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -61,60 +61,28 @@
 
         /// <summary>
         /// Reads the context set of each configured tag from ReddotManager and keeps every context
-        /// that is a non-empty ItemInstanceID. A tag that appears in more than one row adds its IDs
-        /// more than once.
+        /// that is a non-empty ItemInstanceID. Each ID is kept once per list, even when the same
+        /// tag appears in more than one row.
         /// </summary>
         public void AddSaveData(ref ReddotSaveData data)
         {
             List<ItemInstanceID> itemResult = new List<ItemInstanceID>();
+            var seenIDs = new HashSet<ItemInstanceID>();
             int l = m_itemTypeArray.Length;
             for (int i = 0; i < l; i++)
             {
-                if (ReddotManager.TryGetContextSet(m_itemTypeArray[i].TypeTag, out var infoSet))
-                {
-                    foreach (var var in infoSet)
-                    {
-                        try
-                        {
-                            // A context that is not an ItemInstanceID throws at this cast, and the
-                            // empty catch skips it, so one foreign entry does not stop the rest of
-                            // the set from being collected.
-                            ItemInstanceID info = (ItemInstanceID)var;
-                            if (ItemInstanceID.EmptyID != info)
-                            {
-                                itemResult.Add(info);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                CollectInstanceIDs(m_itemTypeArray[i].TypeTag, itemResult, seenIDs);
             }
 
             // Does the same pass for slot tags, but into a separate list, so that loading can send
-            // these IDs to AddDotForEquipment instead of the item-type path.
+            // these IDs to SetEquipSlotDot instead of the item-type path. The seen IDs start empty
+            // again, because equipment usually belongs in both lists.
             var equipResult = new List<ItemInstanceID>();
+            seenIDs.Clear();
             l = m_equipmentPackArray.Length;
             for (int i = 0; i < l; i++)
             {
-                if (ReddotManager.TryGetContextSet(m_equipmentPackArray[i].TypeTag, out var infoSet))
-                {
-                    foreach (var var in infoSet)
-                    {
-                        try
-                        {
-                            ItemInstanceID info = (ItemInstanceID)var;
-                            if (ItemInstanceID.EmptyID != info)
-                            {
-                                equipResult.Add(info);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                CollectInstanceIDs(m_equipmentPackArray[i].TypeTag, equipResult, seenIDs);
             }
 
             // These lists replace the ones in data instead of adding to them, so anything an
@@ -152,17 +120,13 @@
                 {
                     if (warehouse.TryGetInstance(inventoryItemList[i], out var stackInstance))
                     {
-                        string reddotTag = GetItemTypeTag(stackInstance.Config.ItemType);
-                        if (!string.IsNullOrEmpty(reddotTag))
-                        {
-                            ReddotManager.TrySetDotActivationByPath(reddotTag, true, stackInstance.InstanceID);
-                        }
-                    }
-                }
-            }
-
-            // Equipment IDs go through AddDotForEquipment, which picks the slot tag from the
-            // item's config.
+                        SetItemTypeDot(stackInstance, true);
+                    }
+                }
+            }
+
+            // Equipment IDs go through SetEquipSlotDot, which picks the slot tag from the item's
+            // config.
             if (equipItemList != null && equipItemList.Count > 0)
             {
                 int itemCount = equipItemList.Count;
@@ -170,7 +134,7 @@
                 {
                     if (warehouse.TryGetInstance(equipItemList[i], out var stackInstance))
                     {
-                        AddDotForEquipment(stackInstance);
+                        SetEquipSlotDot(stackInstance, true);
                     }
                 }
             }
@@ -200,6 +164,24 @@
         /// </summary>
         private void OnWarehouseItemAdded(StorageItemChangeData eventData)
         {
+            SetDotsForStacks(eventData, true);
+        }
+
+        /// <summary>
+        /// Clears the dots with the same InstanceID contexts that were used when the items were
+        /// added.
+        /// </summary>
+        private void OnWarehouseItemRemoved(StorageItemChangeData eventData)
+        {
+            SetDotsForStacks(eventData, false);
+        }
+
+        /// <summary>
+        /// Lights or clears every dot of each stack in the event: the slot dot for equipment, then
+        /// the type dot. Adding and removing share it, so both touch the same set of dots.
+        /// </summary>
+        private void SetDotsForStacks(StorageItemChangeData eventData, bool isActive)
+        {
             var stackList = eventData.ItemList;
             int count = stackList.Count;
             for (int i = 0; i < count; i++)
@@ -207,32 +189,10 @@
                 var stackInstance = stackList[i].StackResult;
                 if (stackInstance.IsEquipment)
                 {
-                    AddDotForEquipment(stackInstance);
-                }
-
-                string tag = GetItemTypeTag(stackInstance.Config.ItemType);
-                if (!string.IsNullOrEmpty(tag))
-                {
-                    ReddotManager.TrySetDotActivationByPath(tag, true, stackInstance.InstanceID);
-                }
-            }
-        }
-
-        private void OnWarehouseItemRemoved(StorageItemChangeData eventData)
-        {
-            var stackList = eventData.ItemList;
-            int count = stackList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var stackInstance = stackList[i].StackResult;
-
-                if (stackInstance.IsEquipment)
-                {
-                    RemoveDotForEquipment(stackInstance);
-                }
-                // Clears the type dot with the same InstanceID context that was used when the item
-                // was added.
-                ReddotManager.TrySetDotActivationByPath(GetItemTypeTag(stackInstance.Config.ItemType), false, stackInstance.InstanceID);
+                    SetEquipSlotDot(stackInstance, isActive);
+                }
+
+                SetItemTypeDot(stackInstance, isActive);
             }
         }
 
@@ -245,13 +205,13 @@
             var itemStackInstance = eventData.itemStackInstance;
             if (!ItemUtils.IsEmptyOrInvalid(itemStackInstance))
             {
-                RemoveDotForEquipment(itemStackInstance);
+                SetEquipSlotDot(itemStackInstance, false);
             }
         }
 
         /// <summary>
         /// A linear search where the first match wins. It returns null when no row matches, and
-        /// callers treat null or empty as "no dot".
+        /// SetItemDot treats null or empty as "no dot".
         /// </summary>
         private string GetItemTypeTag(ItemType itemType)
         {
@@ -286,19 +246,20 @@
         /// <summary>
         /// Picks a slot in this order: any weapon config gives PrimaryWeapon. Otherwise, if the
         /// EQUIPMENT_TYPE UI data is GearTypeEnumUiData, the slot is Armor unless TryGetValue gives
-        /// another slot. Any other equipment gets no dot. For example, gear type data whose
-        /// TryGetValue fails ends up under the Armor tag.
-        /// </summary>
-        private void AddDotForEquipment(ItemStackInstance itemStackInstance)
-        {
-            // Configs that are not EquipmentItemConfig fall through and do nothing.
+        /// another slot. Any other equipment has no slot and gets no dot. For example, gear type
+        /// data whose TryGetValue fails ends up under the Armor tag. This is the only place that
+        /// picks a slot, so lighting and clearing cannot disagree about it.
+        /// </summary>
+        private bool TryGetEquipSlot(ItemStackInstance itemStackInstance, out global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot euqipmentSlot)
+        {
+            euqipmentSlot = default;
+            // Configs that are not EquipmentItemConfig fall through and have no slot.
             var equipmentConfig = itemStackInstance.Config as EquipmentItemConfig;
             if (equipmentConfig != null)
             {
                 var baseEquipConfig = equipmentConfig.EquipmentConfig;
                 var uiData = baseEquipConfig.UiData.GetFirst(I2.Loc.Game.Combat.Scripts.UI.UiDataKey.EQUIPMENT_TYPE);
 
-                global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot euqipmentSlot;
                 // The weapon check comes before the UI data check, so a weapon is always put under
                 // PrimaryWeapon whatever gear type data it has.
                 if (baseEquipConfig is global::Game.Combat.Scripts.Weapons_New.Weapons.BaseWeaponConfig)
@@ -315,50 +276,69 @@
                 }
                 else
                 {
-                    return;
-                }
-                string slotTag = GetEquipSlotTag(euqipmentSlot);
-                if (!string.IsNullOrEmpty(slotTag))
-                {
-                    ReddotManager.TrySetDotActivationByPath(slotTag, true, itemStackInstance.InstanceID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must pick the slot exactly as AddDotForEquipment does; otherwise it clears a different
-        /// tag and the dot that was set stays lit.
-        /// </summary>
-        private void RemoveDotForEquipment(ItemStackInstance itemStackInstance)
-        {
-            var equipmentConfig = itemStackInstance.Config as EquipmentItemConfig;
-            if (equipmentConfig != null)
-            {
-                var baseEquipConfig = equipmentConfig.EquipmentConfig;
-                var uiData = baseEquipConfig.UiData.GetFirst(I2.Loc.Game.Combat.Scripts.UI.UiDataKey.EQUIPMENT_TYPE);
-
-                global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot euqipmentSlot;
-                if (baseEquipConfig is global::Game.Combat.Scripts.Weapons_New.Weapons.BaseWeaponConfig)
-                {
-                    euqipmentSlot = global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot.PrimaryWeapon;
-                }
-                else if (uiData is I2.Loc.Game.Combat.Scripts.UI.GearTypeEnumUiData gearTypeData)
-                {
-                    euqipmentSlot = global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot.Armor;
-                    if (gearTypeData != null && gearTypeData.TryGetValue(out global::Game.Combat.Scripts.Equipment.Base.EquipmentSlot targetSlot))
-                    {
-                        euqipmentSlot = targetSlot;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-
-                string slotTag = GetEquipSlotTag(euqipmentSlot);
-                if (!string.IsNullOrEmpty(slotTag))
-                {
-                    ReddotManager.TrySetDotActivationByPath(slotTag, false, itemStackInstance.InstanceID);
+                    return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lights or clears the dot under the tag of the item's equipment slot. Items without a
+        /// slot are left alone.
+        /// </summary>
+        private void SetEquipSlotDot(ItemStackInstance itemStackInstance, bool isActive)
+        {
+            if (TryGetEquipSlot(itemStackInstance, out var equipmentSlot))
+            {
+                SetItemDot(GetEquipSlotTag(equipmentSlot), itemStackInstance, isActive);
+            }
+        }
+
+        /// <summary>
+        /// Lights or clears the dot under the tag of the item's type.
+        /// </summary>
+        private void SetItemTypeDot(ItemStackInstance itemStackInstance, bool isActive)
+        {
+            SetItemDot(GetItemTypeTag(itemStackInstance.Config.ItemType), itemStackInstance, isActive);
+        }
+
+        /// <summary>
+        /// Every dot of this handler is set here, keyed by InstanceID. A null or empty tag means
+        /// that no row is configured, so ReddotManager is not called.
+        /// </summary>
+        private void SetItemDot(string reddotTag, ItemStackInstance itemStackInstance, bool isActive)
+        {
+            if (!string.IsNullOrEmpty(reddotTag))
+            {
+                ReddotManager.TrySetDotActivationByPath(reddotTag, isActive, itemStackInstance.InstanceID);
+            }
+        }
+
+        /// <summary>
+        /// Appends the non-empty instance IDs attached to one tag to result, leaving out those
+        /// already in seenIDs.
+        /// </summary>
+        private void CollectInstanceIDs(string reddotTag, List<ItemInstanceID> result, HashSet<ItemInstanceID> seenIDs)
+        {
+            if (ReddotManager.TryGetContextSet(reddotTag, out var infoSet))
+            {
+                foreach (var context in infoSet)
+                {
+                    try
+                    {
+                        // A context that is not an ItemInstanceID throws at this cast, and the
+                        // empty catch skips it, so one foreign entry does not stop the rest of
+                        // the set from being collected.
+                        ItemInstanceID info = (ItemInstanceID)context;
+                        if (ItemInstanceID.EmptyID != info && seenIDs.Add(info))
+                        {
+                            result.Add(info);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
